The job tests only ever hand the bridge service one job at a time and wait for its result before sending the next. Nothing checks what happens when several jobs are queued back to back. Two things are untested: that each job is printed or scanned on its own and reported under its own job id, and that a failing job does not stop the jobs behind it or leave output behind. This is the normal case in an office, where several invoices are often printed in a row. The tests should cover print queues, scan queues and a mixed queue that contains an error.

Today every job test follows the same pattern. It starts the service with `Starten`, sends one job through the control endpoint with `Auftrag`, and waits for that one job with `Ergebnis`. `Ergebnis` polls the stand-in's state up to 120 times, 250 ms apart, and takes the last entry in `ergebnisse` whose `job_id` matches. `DruckmodiRueckfallUndFehlercodes` does send several jobs, but it awaits each result before sending the next. So the service never has more than one open job while a test watches it. Nothing would notice if the service handled only the first of several queued jobs, merged two print files, or reported a result under the wrong id.

The helpers are also built for exactly one job. `NeuGedruckt` takes the first new PDF in the cups-pdf spool directory and returns it once it ends with `%%EOF`, and it gives up after 40 tries. `ZweiSeiten` always builds the same two-page document, so even with several jobs in flight the printed files could not be told apart by content.

I want three new cases and one sharpened check. The first case queues three print jobs without waiting. The second queues two scan jobs. The third queues a mixed run in which the first job fails. The sharpened check is in the existing test for print modes: after the two failing jobs there (missing printer, invalid PDF), exactly one new file may sit in the spool, the one from the invoice printed earlier. So the failing jobs must not print anything.

To tell the print jobs apart I replace the fixed two-page builder with `Seiten(n)`, which builds a document with n pages. I build the argument to `JpegPdf.Erzeugen` as a collection expression with a spread over `Enumerable.Range`. That way it compiles whether the parameter is an array, a list or an enumerable. The existing call already passes a collection expression. `ZweiSeiten` stays and now delegates to `Seiten(2)`, so the existing tests keep calling it unchanged. For three jobs of 1, 2 and 3 pages, the reported `seiten` must be 1, 2 and 3 in job order. The page counts of the three spool files, sorted, must also be 1, 2, 3. If the service merged two jobs into one file, the spool would hold a single file of 3 pages, for example, and the check would fail. A job printed twice would show up as a fourth file or a repeated count.

For waiting on several jobs I considered an `Ergebnis` that takes a list and polls the state once per round for all ids. But the existing helper is already correct, and the jobs' time limits barely add up, because later jobs are usually finished by the time the earlier ones are. So `Ergebnisse` simply awaits `Ergebnis` once per id and returns the results in the same order as the ids. The tests can then index the results by position.

`NeuGedruckt` gets an overload with a count `anzahl`. It collects all new `*.pdf` files not in `vorher`, and returns them once there are at least `anzahl` of them and every one ends with `%%EOF`. Its try limit grows with the count, to `40 * anzahl`, because cups-pdf writes the files one after another. The old signature stays and returns the first file of the count-1 call. This changes its behaviour only slightly. Before, it returned as soon as the first new file was finished. Now, with one job, it waits until all new files are finished. The existing tests produce only one new file per call anyway. The timeout text "nichts gedruckt" stays for the single case. For several files the text names the count. I move the `%%EOF` check into a small `Fertig` helper and keep the comment about cups-pdf next to it.

One example. With `vorher` holding the files already in the spool and three jobs of 1, 2 and 3 pages, the old helper would return the first new file in the directory listing once it was finished, say the one with 1 page. A test could then check only that one file. The new overload with `anzahl` 3 returns only after three new, finished files exist. It returns all three, and the test checks their page counts together.

For the scan queue I put two images in the source folder. The existing test shows that images stay there after a scan: the second scan, "LS-2", still succeeds until the test deletes the files by hand. I set `Copy` and `Folder` and send two scan jobs named "LS-10" and "LS-11" straight after each other. Both must come back `done` with 2 pages and `gespeichert` true. The stand-in must hold exactly two uploads, one per job id, each a two-page PDF. The local folder must contain exactly "LS-10.pdf" and "LS-11.pdf". I leave `SinglePages` unset, and `Dispose` deletes the registry key after each test, so no single images should appear. If the second job overwrote the first job's file, or both uploads landed under one id, these checks would catch it.

The mixed run puts one image in the source folder and sends three jobs. The first is a print to "Gibtsnicht", which the existing test already knows as `drucker_fehlt`. Then comes a scan named "S-1", then a three-page invoice. Expected: an error with `drucker_fehlt` for the first job, `done` with 1 page for the scan, and `done` with 3 pages for the print. Only the scan may appear among the uploads. Exactly one new three-page file may appear in the spool. The number 3 deliberately differs from the 2 pages of the failed job, so a file from the wrong job could not pass. The scan's page count assumes that one image in the source gives one page without duplex. That follows from how the existing scan test counts two images as two pages.

Invoices have no fixed registry settings in these new tests. The first test shows that the default for "rechnung" is to print. The scan test shows that without `OnlyLocal` a scan is uploaded. I rely on these defaults, since the registry key is cleared after each test.

There are edge cases to think about. The stand-in probably assigns each job its own id. I check that explicitly with `Distinct` and `NotEqual`, so a duplicate id cannot make the later checks pass by accident. `Ergebnis` uses `LastOrDefault`, which suggests several entries per job may exist. So I check only each job's last state, never the number of entries. I also make no claim about the order in which jobs finish. Results are matched by id, and the printed files are compared as a sorted set of page counts.

No production code changes, and no existing check gets weaker. `ZweiSeiten` and `NeuGedruckt(vorher)` keep their signatures and meaning. The rest of the existing test for print modes stays as it is. It only gets one more check that the two error jobs print nothing.

@@ -66,19 +66,34 @@
         throw new TimeoutException("kein Ergebnis für " + jobId);
     }
 
-    private static async Task<string> NeuGedruckt(HashSet<string> vorher)
-    {
-        for (var i = 0; i < 40; i++)
-        {
-            // cups-pdf schreibt die Datei nach und nach: fertig ist sie mit %%EOF am Ende
-            if (Directory.GetFiles(Gedruckt, "*.pdf").FirstOrDefault(f => !vorher.Contains(f)) is { } neu
-                && System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(neu)).TrimEnd().EndsWith("%%EOF")) return neu;
+    /// <summary>Wartet auf die Ergebnisse mehrerer Aufträge, in der Reihenfolge der Auftragsnummern.</summary>
+    private async Task<JsonNode[]> Ergebnisse(params string[] jobIds)
+    {
+        var ergebnisse = new JsonNode[jobIds.Length];
+        for (var i = 0; i < jobIds.Length; i++) ergebnisse[i] = await Ergebnis(jobIds[i]);
+        return ergebnisse;
+    }
+
+    private static async Task<string> NeuGedruckt(HashSet<string> vorher) => (await NeuGedruckt(vorher, 1)).First();
+
+    /// <summary>Wartet, bis mindestens <paramref name="anzahl"/> neue Dateien fertig gedruckt sind.</summary>
+    private static async Task<string[]> NeuGedruckt(HashSet<string> vorher, int anzahl)
+    {
+        for (var i = 0; i < 40 * anzahl; i++)
+        {
+            var neu = Directory.GetFiles(Gedruckt, "*.pdf").Where(f => !vorher.Contains(f)).ToArray();
+            if (neu.Length >= anzahl && neu.All(Fertig)) return neu;
             await Task.Delay(250);
         }
-        throw new TimeoutException("nichts gedruckt");
-    }
-
-    private static byte[] ZweiSeiten() => JpegPdf.Erzeugen([KernTests.Jpeg(850, 1100), KernTests.Jpeg(850, 1100)], 100);
+        throw new TimeoutException(anzahl == 1 ? "nichts gedruckt" : $"keine {anzahl} Dateien gedruckt");
+    }
+
+    // cups-pdf schreibt die Datei nach und nach: fertig ist sie mit %%EOF am Ende
+    private static bool Fertig(string datei) => System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(datei)).TrimEnd().EndsWith("%%EOF");
+
+    private static byte[] Seiten(int anzahl) => JpegPdf.Erzeugen([.. Enumerable.Range(0, anzahl).Select(_ => KernTests.Jpeg(850, 1100))], 100);
+
+    private static byte[] ZweiSeiten() => Seiten(2);
 
     private static string Dokument(byte[] inhalt)
     {
@@ -101,6 +116,25 @@
         // Geräte gleich beim Start gemeldet (im Hintergrund, daher kurz warten)
         for (var i = 0; i < 40 && (await _odoo.Steuern("/steuerung/zustand"))!["geraete_info"]!.AsObject().Count == 0; i++) await Task.Delay(250);
         Assert.NotEmpty((await _odoo.Steuern("/steuerung/zustand"))!["geraete_info"]!.AsObject());
+    }
+
+    [Fact]
+    public async Task DruckauftraegeInFolgeWerdenEinzelnGedrucktUndGemeldet()
+    {
+        var vorher = Directory.GetFiles(Gedruckt).ToHashSet();
+        await Starten();
+        // Drei Aufträge mit 1, 2 und 3 Seiten, eingereicht ohne auf ein Ergebnis zu warten
+        var jobs = new List<string>();
+        for (var seiten = 1; seiten <= 3; seiten++)
+            jobs.Add(await Auftrag(new() { ["aktion"] = "drucken", ["formular"] = "rechnung", ["kopien"] = 1, ["dokument_pfad"] = Dokument(Seiten(seiten)) }));
+        Assert.Equal(3, jobs.Distinct().Count());
+        var ergebnisse = await Ergebnisse(jobs.ToArray());
+        Assert.All(ergebnisse, e => Assert.Equal("done", e["state"]!.ToString()));
+        Assert.Equal([1, 2, 3], ergebnisse.Select(e => e["seiten"]!.GetValue<int>()).ToArray());
+        // Jeder Auftrag als eigene Datei: keiner zusammengelegt, keiner doppelt
+        var gedruckt = await NeuGedruckt(vorher, 3);
+        Assert.Equal(3, gedruckt.Length);
+        Assert.Equal([1, 2, 3], gedruckt.Select(f => { using var pdf = PdfDocument.Open(f); return pdf.NumberOfPages; }).OrderBy(n => n).ToArray());
     }
 
     [Fact]
@@ -133,6 +167,35 @@
     }
 
     [Fact]
+    public async Task ScanauftraegeInFolgeWerdenGetrenntHochgeladenUndAbgelegt()
+    {
+        File.WriteAllBytes(Path.Combine(_quelle, "1.jpg"), KernTests.Jpeg(850, 1100));
+        File.WriteAllBytes(Path.Combine(_quelle, "2.jpg"), KernTests.Jpeg(850, 1100));
+        Setzen("Scan", "Copy", true);
+        Setzen("Scan", "Folder", _ablage);
+        await Starten();
+        // Beide Aufträge kommen, ohne dass auf das erste Ergebnis gewartet wird
+        var erster = await Auftrag(new() { ["aktion"] = "scannen", ["formular"] = "lieferschein", ["dateiname"] = "LS-10" });
+        var zweiter = await Auftrag(new() { ["aktion"] = "scannen", ["formular"] = "lieferschein", ["dateiname"] = "LS-11" });
+        Assert.NotEqual(erster, zweiter);
+        foreach (var e in await Ergebnisse(erster, zweiter))
+        {
+            Assert.Equal("done", e["state"]!.ToString());
+            Assert.Equal(2, e["seiten"]!.GetValue<int>());
+            Assert.True(e["gespeichert"]!.GetValue<bool>());
+        }
+        var uploads = (await _odoo.Steuern("/steuerung/zustand"))!["uploads"]!.AsArray();
+        Assert.Equal(2, uploads.Count);
+        foreach (var job in new[] { erster, zweiter })
+        {
+            var upload = uploads.Single(u => u!["job_id"]!.ToString() == job)!;
+            using var pdf = PdfDocument.Open(File.ReadAllBytes(upload["datei"]!.ToString()));
+            Assert.Equal(2, pdf.NumberOfPages);
+        }
+        Assert.Equal(["LS-10.pdf", "LS-11.pdf"], Directory.GetFiles(_ablage).Select(Path.GetFileName).OrderBy(x => x).ToArray());
+    }
+
+    [Fact]
     public async Task TestseiteWirdGedruckt()
     {
         var vorher = Directory.GetFiles(Gedruckt).ToHashSet();
@@ -169,6 +232,29 @@
         Assert.Equal(("error", "drucker_fehlt"), (fehlt["state"]!.ToString(), fehlt["code"]!.ToString()));
         var keinPdf = await Ergebnis(await Auftrag(new() { ["aktion"] = "drucken", ["formular"] = "angebot", ["dokument_pfad"] = Dokument("kein pdf"u8.ToArray()) }));
         Assert.Equal("pdf_ungueltig", keinPdf["code"]!.ToString());
+        // Die fehlgeschlagenen Aufträge drucken nichts: neu ist nur die Rechnung
+        Assert.Single(Directory.GetFiles(Gedruckt, "*.pdf"), f => !vorher.Contains(f));
+    }
+
+    [Fact]
+    public async Task FehlgeschlagenerAuftragHaeltFolgendeNichtAuf()
+    {
+        File.WriteAllBytes(Path.Combine(_quelle, "1.jpg"), KernTests.Jpeg(850, 1100));
+        var vorher = Directory.GetFiles(Gedruckt).ToHashSet();
+        await Starten();
+        // Ein Druck ohne Drucker, ein Scan und ein Druck, alle ohne auf ein Ergebnis zu warten
+        var fehlt = await Auftrag(new() { ["aktion"] = "drucken", ["formular"] = "angebot", ["drucker"] = "Gibtsnicht", ["dokument_pfad"] = Dokument(Seiten(2)) });
+        var scan = await Auftrag(new() { ["aktion"] = "scannen", ["formular"] = "scan", ["dateiname"] = "S-1" });
+        var druck = await Auftrag(new() { ["aktion"] = "drucken", ["formular"] = "rechnung", ["dokument_pfad"] = Dokument(Seiten(3)) });
+        var e = await Ergebnisse(fehlt, scan, druck);
+        Assert.Equal(("error", "drucker_fehlt"), (e[0]["state"]!.ToString(), e[0]["code"]!.ToString()));
+        Assert.Equal(("done", 1), (e[1]["state"]!.ToString(), e[1]["seiten"]!.GetValue<int>()));
+        Assert.Equal(("done", 3), (e[2]["state"]!.ToString(), e[2]["seiten"]!.GetValue<int>()));
+        // Hochgeladen wird nur der Scan, gedruckt nur der zweite Druckauftrag
+        Assert.Equal(scan, Assert.Single((await _odoo.Steuern("/steuerung/zustand"))!["uploads"]!.AsArray())!["job_id"]!.ToString());
+        using var pdf = PdfDocument.Open(await NeuGedruckt(vorher));
+        Assert.Equal(3, pdf.NumberOfPages);
+        Assert.Single(Directory.GetFiles(Gedruckt, "*.pdf"), f => !vorher.Contains(f));
     }
 
     [Fact]
